When saving the account fix-up dialog, the user learns only how many accounts are still unfixed, such as "还有2 条数据未修复". The dialog does not say which accounts they are. In a long list the user has to hunt for the empty or unusable entries by eye. The rows still missing a usable value should be marked in the list, and the cursor should jump to the first of them when the user chooses to keep editing. Each mark should clear once the row gets a valid value. The batch-select warning should also tell the user that the first column must be selected.

Today cmdSave_Click walks every grid row and builds an UPDATE for each row whose column 2 and column 0 values are both non-null. For ModifyCls1 a row also needs its column 2 text to be exactly 客户 or 供应商, and j counts only those rows. When j differs from dgAcct.RowCount - 1, a Yes/No box reports the number of remaining rows. On No the method just returns. Nothing in the grid changes, and the user has to work out which rows made up that count.

It is easy to miss a row here. For ModifyCls1 a row can hold a value and still not count, because any text other than 客户 or 供应商 is silently skipped. In that case the user sees something filled in, yet the message still says the row is unfixed. Showing the count alone does not help with that at all.

Take five accounts where rows 1 and 3 have no unit. RowCount is 6 and j is 3, so the message reads "还有2 条数据未修复…". Choosing No leaves the current cell where it was, with no colour change. After the change, rows 1 and 3 get a MistyRose background before the box appears. The message gains the text "(已在列表中标出)". Choosing No moves the current cell to column 2 of row 1, and setting CurrentCell also scrolls that row into view.

The rule for "fixed" must match the rule cmdSave_Click uses, or the highlight and the count will disagree. I add a private IsRowFixed(int) that repeats the save checks exactly: both cells non-null, and for ModifyCls1 the text must be 客户 or 供应商. I leave the save loop itself as it is. Rewriting it to call the helper would touch the SQL building, and this task is about presentation. The two checks sit a screen apart and read the same, so a reviewer can compare them directly.

MarkUnfixedRows loops from 0 to RowCount - 2, skipping the new-row placeholder at the end. The existing comment in cmdSave_Click already treats RowCount - 1 as that placeholder. For each row it sets Rows[i].DefaultCellStyle.BackColor to the highlight colour or back to Color.Empty, and it returns the index of the first unfixed row, or -1. Colouring the whole row, not just the combo cell, makes the account code and name stand out too, and those are what the user actually scans for.

I call it inside the existing `j != RowCount - 1` branch, just before the MessageBox, so the marks are already visible behind the dialog. The Yes path still sets isFinished false and closes, so the marks do no harm there. The No path now uses the returned index, guarded by `>= 0`. The guard matters in the odd case where j and the count disagree with no unfixed row found. One example is an AcctModifyType outside the two cases, where save counts nothing but IsRowFixed falls through to true. Another is a form with no accounts, where the loop body never runs.

Marks that never clear would soon be wrong, so I hook dgAcct.CellValueChanged in the constructor after InitializeComponent. The designer wiring stays as it is, and the hookup sits next to the code it serves. The handler returns early unless a save attempt has already marked rows, which is tracked by a new private unfixedMarked flag. It also returns early for headers, any column other than 2, or the placeholder row. That way SetDefaultValue's pre-fill during Load cannot colour anything. Otherwise the handler recolours only the changed row, based on IsRowFixed.

Because that handler also fires when code sets Value, cmdSelect_Click needs no change. When the batch panel writes unitValue into column 2 of the selected rows, each write raises CellValueChanged, and those rows clear their mark, or keep it if the chosen ModifyCls1 text is unusable. For a combo cell edited by hand, the event fires when the edit is committed, which is normally when the user leaves the cell. I accept that delay. The extra handler that committing on every dirty-state change would need does not seem worth it for this dialog.

The second gap is the batch-select warning. cmdSelectAll_Click counts a row only when dgAcct[0, i].Selected is true, as its own comment says. Yet the warning just says "请选择数据后再操作.". A user who selected cells in the name or unit column gets this warning even though something is selected. I change the text to "请在科目列表第一列选择需要批量指定的科目后再操作." so the user knows exactly what to do. The counting rule stays as it is.

Supporting changes include `using System.Drawing;` for Color. I also add the static readonly UnfixedBackColor field so the constructor-side handler and MarkUnfixedRows share one colour, plus the unfixedMarked field. The comment in cmdSave_Click about Yes and No now has to mention the highlight and the jump to the first unfixed row, or it would be incomplete. Public members are untouched: IsFinished, AcctModifyType, TargetDbConn, DtAcct, DtUnit and DtClsContact behave as before. The caller that sets these and reads IsFinished after the form closes therefore sees no difference, apart from the two message texts the user reads.

A manual check should cover several points. First, save with rows 1 and 3 empty and confirm exactly those rows turn MistyRose, the count reads 2, and No lands on row 1 column 2. Second, fill row 1 through the batch panel and confirm only its colour clears. Third, for ModifyCls1, pick a contact type other than 客户 or 供应商 and confirm the row stays marked. Fourth, open the form with a single-entry lookup so SetDefaultValue pre-fills every row, and confirm no colour appears before the first save. Fifth, confirm the placeholder row is never coloured. Sixth, press batch select with only a non-first-column cell selected and confirm the new warning text appears.

Nothing here changes which UPDATE statements are built or when they run. The statements are still built in the same order and sent through one OperateData.ExecuteSqlScript call before the message. isFinished is still set only on the same paths as before.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using Kingdee.VALDEZA.Solution;
 
@@ -41,7 +42,19 @@
         public frmAccountModify()
         {
             InitializeComponent();
-        }
+            // Keeps the marks on unfixed rows in step with the values chosen after a save attempt.
+            this.dgAcct.CellValueChanged += new DataGridViewCellEventHandler(dgAcct_CellValueChanged);
+        }
+
+        /// <summary>
+        /// 未修复科目行的提示颜色
+        /// </summary>
+        private static readonly Color UnfixedBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// 是否已标记未修复的科目行
+        /// </summary>
+        private bool unfixedMarked;
         /// <summary>
         /// 是否操作完成
         /// </summary>
@@ -205,9 +218,20 @@
             }
             else
             {
-                MessageBox.Show(this, "请选择数据后再操作.", "批量选择失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-            }
+                MessageBox.Show(this, "请在科目列表第一列选择需要批量指定的科目后再操作.", "批量选择失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            }
+        }
+
+        private void dgAcct_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Before the first save attempt nothing is marked, so chosen values change no colour.
+            // The new-row placeholder is never marked.
+            if (!unfixedMarked || e.RowIndex < 0 || e.ColumnIndex != 2 || e.RowIndex >= dgAcct.RowCount - 1)
+            {
+                return;
+            }
+            dgAcct.Rows[e.RowIndex].DefaultCellStyle.BackColor = IsRowFixed(e.RowIndex) ? Color.Empty : UnfixedBackColor;
         }
 
         private void dgAcct_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -316,6 +340,50 @@
             }
         }
 
+        /// <summary>
+        /// 判断科目行是否已指定有效数据
+        /// </summary>
+        private bool IsRowFixed(int rowIndex)
+        {
+            // Mirrors the checks cmdSave_Click uses to decide whether a row produces an UPDATE.
+            if (dgAcct[2, rowIndex].Value == null || dgAcct[0, rowIndex].Value == null)
+            {
+                return false;
+            }
+            if (this.AcctModifyType == AccountModifyType.ModifyCls1)
+            {
+                string contact = dgAcct[2, rowIndex].Value.ToString();
+                return contact == "客户" || contact == "供应商";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 标记未修复的科目行，返回第一条未修复行的索引，没有时返回-1
+        /// </summary>
+        private int MarkUnfixedRows()
+        {
+            int first = -1;
+            // The last grid row is the new-row placeholder and is left unmarked.
+            for (int i = 0; i <= dgAcct.RowCount - 2; i++)
+            {
+                if (IsRowFixed(i))
+                {
+                    dgAcct.Rows[i].DefaultCellStyle.BackColor = Color.Empty;
+                }
+                else
+                {
+                    dgAcct.Rows[i].DefaultCellStyle.BackColor = UnfixedBackColor;
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+                }
+            }
+            unfixedMarked = true;
+            return first;
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
             // j counts the rows that produced an UPDATE statement. It is compared below with the
@@ -378,16 +446,22 @@
                 // 2 rows remaining.
                 if (j != this.dgAcct.RowCount - 1)
                 {
-                    if (MessageBox.Show(this, "还有" + Convert.ToString(dgAcct.RowCount - 1 - j) + " 条数据未修复,应该修复列表所有科目数据，否则不能进行升级!确认退出吗？", "工具提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    // Marks the unfixed rows before asking, so they are visible behind the message.
+                    int firstUnfixed = MarkUnfixedRows();
+                    if (MessageBox.Show(this, "还有" + Convert.ToString(dgAcct.RowCount - 1 - j) + " 条数据未修复(已在列表中标出),应该修复列表所有科目数据，否则不能进行升级!确认退出吗？", "工具提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
                         // The UPDATEs have already run at this point. Answering Yes closes with
-                        // IsFinished false, and No keeps the form open so the remaining rows can
-                        // be filled.
+                        // IsFinished false, and No keeps the form open, with the unfixed rows
+                        // marked and the first of them made current, so they can be filled.
                         this.isFinished = false;
                         this.Close();
                     }
                     else
                     {
+                        if (firstUnfixed >= 0)
+                        {
+                            dgAcct.CurrentCell = dgAcct[2, firstUnfixed];
+                        }
                         return;
                     }
                 }
